AccessorManager gets every accessor from its one factory, so special handling for a single type means replacing the factory for all types. Let callers supply a ready-made accessor for a chosen type, honoured by later lookups, with type filtering still in force.

The manager has a single source of accessors: the factory it was given, or a default one. GetAccessor ends by calling createAccessor, and the header says the cache is filled lazily on first request. So the only lever a caller has is the factory itself, which serves every type. To treat one type differently, someone has to write a factory that recognises that type and delegates the rest, which is a lot of ceremony for one exception.

The cache already maps a Type to its accessor, so the smallest solution is a public way to put an entry there before the first request. I prefer this to a second factory hook or a per-type delegate, because lookups need no new branch: an entry that is present wins over building one. The veto stays ahead of the lookup, as the header describes, so a registered type that TypeFilter rejects still yields null. The header's sentence on how the cache is filled stops being true and needs rewording.

Registering a type that already has an accessor is the awkward case. Objects made earlier by CreateMemberObject probably keep the old accessor, so silently swapping it would leave two in use for one type. I throw an ArgumentException instead, which means registration has to come before the first lookup. Null arguments go through the same Ensure checks as the other methods. I do not check that the accessor really describes the type, nor set its manager; that stays with the caller. The method lives on the class only, so other implementers of ITypeAccessorManager are unaffected.

Take a type Sample and a hand-made accessor custom. Today GetAccessor(typeof(Sample)) can only return what the factory builds. With registration done first, it returns custom, and registering Sample again throws with the text Type "Sample" already exists. Callers such as DomBuilder and CommandLineParser, which never register anything, get what they get now. A test should pin the returned instance, the null result under a veto, and the exception both after a registration and after a plain lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one class accessor per Type, using a factory it was given or a default one.
  * Before any lookup, the TypeFilter event can veto a type; a vetoed type makes GetAccessor and
- * CreateMemberObject return null. The cache is filled lazily on first request and never emptied.
+ * CreateMemberObject return null. The cache is filled by RegisterAccessor or lazily on first
+ * request, and never emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,24 @@
             }
 
             return createAccessor(type);
+        }
+
+        /// <summary>
+        /// Supplies the accessor to use for one type instead of having the factory build it. Call
+        /// it before the type is first looked up; TypeFilter still applies to every lookup.
+        /// </summary>
+        public void RegisterAccessor(Type type, IClassAccessor accessor)
+        {
+            Ensure.Argument.NotNull(type);
+            Ensure.Argument.NotNull(accessor);
+
+            // An accessor that may already have been handed out is never replaced.
+            if (m_Accessors.ContainsKey(type) == true)
+            {
+                throw new ArgumentException(string.Format("Type \"{0}\" already exists.", type.Name));
+            }
+
+            m_Accessors[type] = accessor;
         }
 
         public ClassObject CreateMemberObject(object obj)
